When an import is refused, the error states the rule that was broken but never which items broke it. Someone importing a few hundred exported items learns that "Each item is imported once." or that the items must form one tree, and then has to search the whole set by hand. Each refusal that comes from particular items should identify all of them, including parents that lead back to themselves, while staying readable for large sets. The same imports must be accepted and refused as today, with the same exception type and the current wording still opening each message.

The constructor of ContentImport takes a list of exported items and checks it rule by rule: no nulls, one store, unique ids, a single root, a root with a parent and at least one version, and every item hanging below that root. Each broken rule ends in an ArgumentException whose text is a fixed sentence. The rules are fine. What is missing is the evidence, because the code that throws has just looked at the offending items and then says nothing about them.

The duplicate check shows it best. The loop adds each id to a HashSet and throws the moment an Add returns false. At that point the repeated id is in hand, yet the message is only "Each item is imported once." Someone who fixes one duplicate may then meet exactly the same sentence for the next one, with no sign that anything has improved.

The null and store checks use Any, so they do not even hold on to the item that failed. The root check has the list of roots ready and compares its count with one, but it reports zero roots and five roots with the same words. Those are different mistakes. Several roots usually mean that an ancestor was left out of the set, while no root at all means that every parent is among the items, and that is only possible if some parents go round in a circle.

I keep ArgumentException and the items parameter name, and I keep each present sentence as the opening of its message, with the details following as further sentences. Code that catches the exception sees no difference, and code that looks for the start of the text still finds it. Anything that compares the complete text would notice the change, so that still has to be checked in the tests. A dedicated exception type with a list of ids would be the other route, but it adds public surface that nothing obviously needs yet, and a test that insists on the exact exception type would probably fail on a subclass.

I also keep the order of the checks and stop at the first broken rule. Gathering every kind of fault into one report is tempting, but the later checks depend on the earlier ones: a store cannot be read from a null item, and a parent id is ambiguous while ids repeat. Within one rule, though, the message covers all offenders, so one correction round is enough for that rule.

A null item has no id, so its index in the given list has to serve. I collect the indexes with Enumerable.Range over the list. For a list whose third and sixth entries are null, the present text is "An imported item cannot be null." and the new text continues with "Null at index: 2, 5." The index is zero-based, which is what the word index suggests to the developer who built the list.

For the store rule the first item still decides which store the import is bound to, and the comparison stays ordinal. The message gives that store and then each differing item with the store it names. That matters when the first item is itself the stray one: the reader sees nearly the whole set listed against a single store and understands at once which side is wrong.

For duplicates the loop now runs to the end and remembers each repeated id once, even if it occurs three or four times. The Contains call on the list of repeats is only reached after a failed Add, so a clean import pays nothing for it beyond an empty list.

The root rule splits into two refusals with the same opening sentence. With several roots, each is named along with its parent, or with a note that it has none. Take A under P and D under Q, where neither P nor Q is imported. Today that gives only the general sentence; now it goes on with "Found 2: A (parent P), D (parent Q)." with real ids in place of the letters, and the missing link is obvious. With no root, the message shows the circle instead.

The last rule needs the same circle. Suppose A sits under P, B under A, and X and Y name each other. There is exactly one root, A, and the ordered list ends with two entries against four items, so the counts differ and the present text merely says that the items form one tree. The new text names A as the root, lists X and Y with their parents, and adds the chain X -> Y -> X. Listing the stranded items alone would not be enough, because an item hanging beneath a circle is stranded too without being the cause.

To find the circles I follow parents upward and mark every id visited. A walk stops at the first id already marked. If that id lies on the current path, the path has closed a circle and I report it from there; if not, the walk has joined an earlier one whose circle is already reported. Each circle therefore appears once, and the effort grows with the number of items. An item that names itself as parent comes out as X -> X.

That walk looks up each parent in a dictionary, so every parent must be among the items it is given. With no root this holds by definition of a root. For stranded items it holds as well: none of them is the root, so each parent is imported, and that parent must itself be stranded, since otherwise the child would have been reached. Ids are already known to be unique there, so building the dictionary cannot fail on a repeated key.

Messages must not swell to thousands of ids, so a list shows at most ten entries and then says how many more there are. Exactly ten entries are shown without a remainder, and eleven end in "and 1 more". A single circle is written out in full, because cutting it would hide where it closes; a very long one makes a long message, which I accept. The two refusals about the root alone, no parent and no version, simply gain the root's id.

Tests should pin the opening sentence, the parameter name and the named ids for every refusal. Beyond that I want a triple duplicate named once, ten and eleven strays, an item that is its own parent, two separate circles both reported, and an item hanging below a circle listed as stranded but absent from the chain. A valid tree given out of order should still be accepted with its root first.

@@ -782,7 +782,17 @@
 	/// Exported items written back into one store as one tree, ordered from
 	/// the root down.
 	/// </summary>
+	/// <remarks>
+	/// A refused import names the items that broke the rule. The rules are checked in turn, so
+	/// one refusal speaks of one rule, but of every item that broke it.
+	/// </remarks>
 	public sealed class ContentImport {
+		/// <summary>
+		/// A refusal spells out this many entries and only counts the rest, so a large import
+		/// still gets a readable message.
+		/// </summary>
+		const int MaxListed = 10;
+
 		public ContentImport(IReadOnlyList<ContentExportItem> items, bool replaceExisting = false) {
 			if (items is null)
 				throw new ArgumentNullException(nameof(items));
@@ -793,24 +803,54 @@
 			if (all.Count == 0)
 				throw new ArgumentException("An import writes at least one item.", nameof(items));
 
-			// Null items are refused before any member is dereferenced.
-			if (all.Any(item => item is null))
-				throw new ArgumentException("An imported item cannot be null.", nameof(items));
+			// Null items are refused before any member is dereferenced. A null has no id to be
+			// named by, so the message gives its index in the list instead.
+			var missing = Enumerable.Range(0, all.Count)
+				.Where(index => all[index] is null)
+				.ToList();
+
+			if (missing.Count > 0) {
+				throw new ArgumentException(
+					"An imported item cannot be null. "
+						+ $"Null at index: {Listed(missing)}.",
+					nameof(items));
+			}
 
 			// Every item is compared against the first one's store, so the store that item names
 			// is the one the whole import is bound to.
 			var storeId = all[0].Item.StoreId;
 
-			if (all.Any(item => !string.Equals(item.Item.StoreId, storeId, StringComparison.Ordinal)))
-				throw new ArgumentException("One import writes into one store.", nameof(items));
+			var strays = all
+				.Where(item => !string.Equals(item.Item.StoreId, storeId, StringComparison.Ordinal))
+				.Select(item => $"{item.Item.ItemId} in '{item.Item.StoreId}'")
+				.ToList();
+
+			if (strays.Count > 0) {
+				throw new ArgumentException(
+					"One import writes into one store. "
+						+ $"The first item names '{storeId}', but these name another: {Listed(strays)}.",
+					nameof(items));
+			}
 
 			// Item ids must be unique before the tree is built. The root search and the walk below
 			// both look items up by parent id, so a repeated id would make a parent ambiguous.
 			var ids = new HashSet<Guid>();
 
+			var repeated = new List<Guid>();
+
+			// The loop runs to the end, so one refusal names every repeated id, each of them once.
 			foreach (var item in all) {
-				if (!ids.Add(item.Item.ItemId))
-					throw new ArgumentException("Each item is imported once.", nameof(items));
+				var itemId = item.Item.ItemId;
+
+				if (!ids.Add(itemId) && !repeated.Contains(itemId))
+					repeated.Add(itemId);
+			}
+
+			if (repeated.Count > 0) {
+				throw new ArgumentException(
+					"Each item is imported once. "
+						+ $"Given more than once: {Listed(repeated)}.",
+					nameof(items));
 			}
 
 			// A root is any item whose parent is absent or lies outside the import. With items A
@@ -820,9 +860,21 @@
 				.Where(item => item.Parent is null || !ids.Contains(item.Parent.ItemId))
 				.ToList();
 
-			if (roots.Count != 1) {
-				throw new ArgumentException(
-					"An import has exactly one root — the one item whose parent is not among the items.",
+			// Without a root every parent is among the items, so some parents must go round in a
+			// loop. The loop is what the caller has to break.
+			if (roots.Count == 0) {
+				throw new ArgumentException(
+					"An import has exactly one root — the one item whose parent is not among the items. "
+						+ $"Found none; parents that lead back to themselves: {Listed(Loops(all))}.",
+					nameof(items));
+			}
+
+			// Several roots usually mean an ancestor was left out, so each is named with the
+			// parent it asks for.
+			if (roots.Count > 1) {
+				throw new ArgumentException(
+					"An import has exactly one root — the one item whose parent is not among the items. "
+						+ $"Found {roots.Count}: {Listed(roots.Select(Placed))}.",
 					nameof(items));
 			}
 
@@ -832,7 +884,8 @@
 			// at all would stand for a store's own root.
 			if (Root.Parent is null) {
 				throw new ArgumentException(
-					"An import is written under a parent the store holds; a store's own root is not imported.",
+					"An import is written under a parent the store holds; a store's own root is not imported. "
+						+ $"The item without a parent is {Root.Item.ItemId}.",
 					nameof(items));
 			}
 
@@ -840,7 +893,8 @@
 			// some locale.
 			if (!Root.Locales.Any(locale => locale.Versions.Count > 0)) {
 				throw new ArgumentException(
-					"An import's root carries at least one version: the receipt names it there.",
+					"An import's root carries at least one version: the receipt names it there. "
+						+ $"The root without one is {Root.Item.ItemId}.",
 					nameof(items));
 			}
 
@@ -864,8 +918,18 @@
 			// Items the walk never reached are not below the root. For example, X and Y naming
 			// each other as parent are not roots, yet no walk reaches them, so the counts differ.
 			if (ordered.Count != all.Count) {
-				throw new ArgumentException(
-					"Every imported item hangs below the root; the items form one tree.",
+				var reached = new HashSet<Guid>(ordered.Select(item => item.Item.ItemId));
+
+				// The parent of a stranded item is stranded too, or the walk would have reached
+				// the item through it. That is what lets Loops follow the parents here.
+				var stranded = all
+					.Where(item => !reached.Contains(item.Item.ItemId))
+					.ToList();
+
+				throw new ArgumentException(
+					"Every imported item hangs below the root; the items form one tree. "
+						+ $"The root is {Root.Item.ItemId}; not below it: {Listed(stranded.Select(Placed))}. "
+						+ $"Parents that lead back to themselves: {Listed(Loops(stranded))}.",
 					nameof(items));
 			}
 
@@ -877,6 +941,51 @@
 		public ContentExportItem Root { get; }
 		public IReadOnlyList<ContentExportItem> Items { get; }
 		public bool ReplaceExisting { get; }
+
+		/// <summary>An item's id together with the parent it names.</summary>
+		static string Placed(ContentExportItem item)
+			=> item.Parent is null
+				? $"{item.Item.ItemId} (no parent)"
+				: $"{item.Item.ItemId} (parent {item.Parent.ItemId})";
+
+		/// <summary>The first entries in full, and a count of any others.</summary>
+		static string Listed<T>(IEnumerable<T> entries) {
+			var all = entries.ToList();
+			var shown = string.Join(", ", all.Take(MaxListed));
+
+			return all.Count > MaxListed
+				? $"{shown} and {all.Count - MaxListed} more"
+				: shown;
+		}
+
+		/// <summary>
+		/// Every loop among the items, written from child to parent. Each item's parent must be
+		/// among the items as well, and the ids must be unique.
+		/// </summary>
+		static IEnumerable<string> Loops(IReadOnlyCollection<ContentExportItem> items) {
+			var parents = items.ToDictionary(
+				item => item.Item.ItemId,
+				item => item.Parent!.ItemId);
+			var walked = new HashSet<Guid>();
+
+			foreach (var item in items) {
+				var path = new List<Guid>();
+				var current = item.Item.ItemId;
+
+				// Each walk goes upwards and stops at the first id that any walk has visited.
+				while (walked.Add(current)) {
+					path.Add(current);
+					current = parents[current];
+				}
+
+				// An id on this very path closes a new loop. Otherwise the walk joined an earlier
+				// one, whose loop is already named.
+				var start = path.IndexOf(current);
+
+				if (start >= 0)
+					yield return string.Join(" -> ", path.Skip(start).Append(current));
+			}
+		}
 	}
 
 	/// <summary>Sets or clears an item's thumbnail.</summary>
